When an SDT item has no description, the SDT variable node offers no default for its Description, so the developer gets a blank caption and has to type one for every such field. An image field in the same position can end up with empty alternate text. The field's name already says what it is. A field without a description should default to a readable caption made from its own name, so that "Items.OrderDate" gives "Order Date". Image fields whose node has no Description should get the field's text as alternate text too. Descriptions that exist must be used exactly as today.

The Description default looks up the SDT item named by the field specifier and copies its Description as it stands. The last line of that case then returns true only for a non-empty string. An item that exists but has an empty description is therefore reported as having no default, exactly like a field that is not there at all. Those are two different situations, and only the second one really lacks anything to say.

The AlternateText case has a related gap. For an image item it copies the node's Description from the bag and returns value != null. If that Description is null there is no default, and if it is an empty string the case returns true with an empty string, which claims a usable default that says nothing. For an image this matters more than for a label, because the alternate text is what a screen reader has to go on.

In both cases the information needed is already at hand. The field specifier is in the bag, and its last part is the name somebody chose for the field. Names of this sort are usually written in Pascal case or with underscores, so splitting them into words gives something presentable without asking the developer for anything.

Take an item with an empty description and the specifier "Items.OrderDate". Under the present lines value becomes the empty string and the case returns false. Under the new lines the level path is dropped, leaving "OrderDate". The capital D follows a lower-case r, so a space goes before it, value becomes "Order Date" and the case returns true. If the same item carries the description "Date of order", both the present and the new lines give "Date of order".

I want the rule "description first, then name" to exist once, because both cases need it. BuildFieldCaption takes the item and the specifier and returns the item's own description whenever it is not empty. I keep the test at IsNullOrEmpty instead of widening it to whitespace, since a description made of spaces counts as a default today and nothing here asks for that to change.

The obvious shortcut would be to use the raw specifier as the caption. That would put "Items.OrderDate" on a form, level path and all, and a developer would retype it nearly every time. Another option is to fall back to the Field property, but the Description lookup already resolves the item through FieldSpecifier, and taking the name from the same string guarantees that the caption describes the item that was actually found.

The splitting needs a few decisions. An underscore separates words and is never copied, and a run of underscores yields a single space. An upper-case letter starts a word when the character before it is not upper-case. Inside a run of capitals, a letter starts a word only when a lower-case letter follows, so "URLAddress" gives "URL Address" and "CustomerID" gives "Customer ID" instead of falling apart letter by letter.

Digits stay with the word before them, so "Address2" is left alone and "MD5Hash" becomes "MD5 Hash". Putting a space before digits would improve "Line2" slightly but would damage names such as "MD5", and I prefer the rule that does less. The first letter of the caption is raised with ToUpperInvariant, so "order_date" gives "Order date" and the outcome does not depend on the culture of the machine running the designer.

There is one pattern this rule handles badly: a plural acronym such as "CustomerIDs" comes out as "Customer I Ds". Recognising it would take a special case for a trailing s, which would in turn misread other names. Since this is only a default, and a description on the SDT item takes precedence over it, I accept that.

For AlternateText the node's Description stays the first choice, so a developer who wrote a label keeps it as the alternate text. Only when it is null or empty do I go to the field, and there the SDT item's own description is tried before the name. An image item "Photo" with an empty Description on the node and none on the item gives an empty string today and gives "Photo" afterwards. The restriction to image items is untouched.

This does mean that someone who deliberately cleared the label of an image column now gets alternate text for it. I think that is right: a label is often cleared because the picture speaks for itself, which is precisely when a reader who cannot see it needs the words. The bag probably consults the Description default on its own when nothing was set, but I do not want the alternate text to rest on that, and the explicit fallback covers the cleared label as well.

The failure paths of Description stay as they are. A specifier that does not resolve and throws still ends in the catch block with no default, and an item that comes back null is not captioned. I deliberately do not invent a caption there, because a tidy label for a field that no longer exists would hide the broken reference. A name consisting only of underscores produces an empty caption, which the final check also treats as no default. The comment above that check has to change, since an empty description alone no longer leads there.

Other code in the program calls PropertyToSDTITem to get at the item itself, so I leave that method alone and put the new helpers after it. They are private, static and free of designer state. What a caller does notice is that GetDefaultValue returns true for Description in cases where it returned false, and forms with undescribed fields will probably show captions where they had blanks once they are generated again.

A test should pin down both ends of the rule. With an empty item description it should expect true and "Order Date" for "Items.OrderDate", and with a filled one it should expect that text unchanged. The splitting deserves its own small set: "URLAddress", "CustomerID", "order_date", "MD5Hash", a doubled underscore, and a specifier without a dot. For AlternateText I would check an image item with and without a node Description, and a non-image item, which must still report no default.

@@ -4,6 +4,8 @@
  * with each node, named from patterns holding {InternalName}. GetDefaultValue switches on the
  * property name. Its defaults come from the root form's designer settings, the root model, the
  * node's place under its parent, the object named by BasedOn, or other properties in the same bag.
+ * A field whose SDT item has no description is captioned by its own name, split into words, so
+ * that "Items.OrderDate" gives "Order Date".
  * The return value tells the caller whether a usable default was found, and an unknown name
  * throws. PropertyToSDTITem resolves the bag's SDT reference and field specifier to the item they
  * name.
@@ -11,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Jalnora.Architecture.Common.Objects;
@@ -95,10 +98,15 @@
 				case "AlternateText":
 					value = null;
 					SDTItem sDTItem = PropertyToSDTITem(properties);
-					// Alternate text is only given for image items, and it is copied from the
-					// node's Description.
+					// Alternate text is only given for image items. It is copied from the node's
+					// Description, and when the node has none it is taken from the field itself.
 					if (sDTItem != null && IsImageVariable((Jalnora.Genexus.Common.CustomTypes.BasedOnReference)sDTItem.BasedOn, GetRootModel(this)))
-						value = properties.GetPropertyValue<string>("Description");
+					{
+						string alternateText = properties.GetPropertyValue<string>("Description");
+						if (string.IsNullOrEmpty(alternateText))
+							alternateText = BuildFieldCaption(sDTItem, properties.GetPropertyValue<string>("FieldSpecifier"));
+						value = alternateText;
+					}
 					return value != null;
 				case "Width":
 				case "Height":
@@ -168,9 +176,11 @@
 						{
 							// The indexer lookup may throw for a specifier that doesn't resolve.
 							// Any exception is treated as no default.
-							SDTItem sdtItem = (SDTItem)sdt[properties.GetPropertyValue<string>("FieldSpecifier")];
+							string describedField = properties.GetPropertyValue<string>("FieldSpecifier");
+							SDTItem sdtItem = (SDTItem)sdt[describedField];
+							// An item without a description of its own is captioned by its name.
 							if (sdtItem != null)
-								value = sdtItem.Description;
+								value = BuildFieldCaption(sdtItem, describedField);
 						}
 						catch (System.Exception)
 						{
@@ -178,8 +188,9 @@
 							return false;
 						}
 					}
-					// An empty description counts as no default. This also covers the case where
-					// the SDT or the specifier is missing.
+					// An empty caption counts as no default. That happens when the SDT, the
+					// specifier or the item is missing, and when the field name holds nothing but
+					// underscores.
 					return !string.IsNullOrEmpty((string)value);
 				case "DescriptionTheme":
 					value = GetDefaultDescriptionThemeValue();
@@ -245,6 +256,68 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the text that names a field to the user: the description of its SDT item when
+		/// there is one, and otherwise a caption made from the field specifier.
+		/// </summary>
+		private static string BuildFieldCaption(SDTItem item, string fieldSpecifier)
+		{
+			if (!string.IsNullOrEmpty(item.Description))
+				return item.Description;
+			return FieldSpecifierToCaption(fieldSpecifier);
+		}
+
+		/// <summary>
+		/// Drops the level path from the specifier and splits the field name into words, so that
+		/// "Items.OrderDate" gives "Order Date" and "order_date" gives "Order date". The result is
+		/// empty when the name holds nothing but underscores.
+		/// </summary>
+		private static string FieldSpecifierToCaption(string fieldSpecifier)
+		{
+			// Without a dot LastIndexOf gives -1, and the whole specifier is the field name.
+			string fieldName = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+			StringBuilder caption = new StringBuilder();
+			bool afterUnderscore = false;
+			for (int index = 0; index < fieldName.Length; index++)
+			{
+				char current = fieldName[index];
+				// Underscores separate words and are never copied. A run of them gives one space.
+				if (current == '_')
+				{
+					afterUnderscore = true;
+					continue;
+				}
+
+				if (caption.Length == 0)
+				{
+					caption.Append(char.ToUpperInvariant(current));
+				}
+				else
+				{
+					if (afterUnderscore || StartsCaptionWord(fieldName, index))
+						caption.Append(' ');
+					caption.Append(current);
+				}
+				afterUnderscore = false;
+			}
+			return caption.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the character at index, which must not be the first one, begins a new word
+		/// by its case. Digits stay with the word before them.
+		/// </summary>
+		private static bool StartsCaptionWord(string fieldName, int index)
+		{
+			if (!char.IsUpper(fieldName[index]))
+				return false;
+			if (!char.IsUpper(fieldName[index - 1]))
+				return true;
+			// Within a run of capitals only the last one can begin a word, and only when a
+			// lower-case letter follows: "URLAddress" gives "URL Address".
+			return index + 1 < fieldName.Length && char.IsLower(fieldName[index + 1]);
+		}
 		#endregion
 	}
 }
